The income domicile converter spells out the pairing of Main, Business and RealEstate twice, once for each direction, in two near-identical blocks. Only a comment asks that both cover the same members, so someone who adds a kind to one direction can easily forget the other, and a value would then no longer survive a round trip. We want the pairing stated once, with both directions following from it. Conversion results must stay exactly as they are, including the zero value and false return for an input that has no counterpart. Comments should match the new state.

Both TryConvertValue overloads do the same job in mirror image. Each declares a nullable result, switches over the incoming value, assigns the member of the same name from the other enum, and finally unpacks the nullable into the out parameter and the return value. The knowledge in the class amounts to three pairs, yet it is written as six case branches, and the nullable exists only to carry a found-or-not signal to the end of the method.

The real weakness is how the two directions are kept in step. The doc comment on the second overload says it must cover the same three members as the one above, and nothing enforces that. If a fourth kind gets a branch in the first switch only, the code still compiles, and the reverse conversion quietly reports no mapping for a value that the forward conversion has just produced. A rule that lives in a comment is better expressed by the structure of the code.

I therefore want the pairs in one dictionary keyed by the DM member, with the reverse dictionary built from it by swapping key and value. Each overload then becomes a single TryGetValue call. That method already has the contract these overloads need: it returns true and fills the out parameter on a hit, and on a miss it returns false and sets the out parameter to the default of the value type. The nullable, the coalescing and the redundant cast in the second overload all lose their purpose.

I considered keeping the switches and only assigning the out parameter directly with early returns. That removes the nullable but leaves the pairing written twice, which is the part that can go wrong. Converting by member name through Enum.Parse would drop the list altogether, but it would also start mapping any further member whose name happens to exist on both sides, whereas today only the three listed kinds convert. Scanning one dictionary for a matching value in the reverse direction would work too, but a second lookup derived once makes both methods read the same.

Take DM.IncomeDomicileType.Business as input. At present the switch sets result to BO.IncomeDomicileType.Business, and the method hands that out and returns true; with the dictionary, the lookup finds the entry and gives the same value and the same true. Now take a DM value that is none of the three. At present result stays null, so the out value is default(BO.IncomeDomicileType) and the return is false; the lookup misses and gives exactly that pair. The reverse overload behaves symmetrically with the DM default.

Two details of the derived dictionary need care. Static field initialisers run in textual order, so the reverse one has to be declared after the one it reads from. ToDictionary also throws on a duplicate key, which would happen if two DM members pointed at the same BO member. The three pairs are one-to-one, and the existing switches could not compile if two of their case labels shared a value, so this cannot occur now. If someone later adds a many-to-one pairing, it fails loudly on first use, which suits a converter whose stated aim is a lossless round trip.

Nothing changes for callers. IncomeDomicileMapper assigns target.DomicileType from Instance.Convert(source.DomicileType), and both the shared instance and the overload signatures stay as they are. Convert itself presumably relies on the boolean and the out value, and both are preserved. The dictionaries are only read once they are built, so sharing them through the single instance adds no mutable state. The file header speaks of a null result marking an unmapped input, which would no longer be true, so it needs rewording along with the doc comment on the reverse overload.

A test should convert each of the three kinds in both directions and check that the same-named member comes back, then chain the two conversions to pin the round trip. It should also cover an undefined numeric value in each direction, so that the unmapped path keeps whatever outcome Convert gives it today.

@@ -1,9 +1,11 @@
 /*
  * Converts income domicile kinds between DM.IncomeDomicileType and BO.IncomeDomicileType in both
  * directions, through one shared instance. Each TryConvertValue overload maps only Main, Business
- * and RealEstate to the member of the same name on the other side. A null result marks an input
- * with no mapping, which produces the target enum's zero value and a false return.
+ * and RealEstate to the member of the same name on the other side, as one shared table lists them.
+ * An input with no entry produces the target enum's zero value and a false return.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using DM = LorroTia.SelneRel.Modules.DataImport.DataModel;
 using BO = LorroTia.SelneRel.BusinessObjects;
@@ -13,6 +15,18 @@
     internal class IncomeDomicileTypeConverter : EnumConverter<BO.IncomeDomicileType, DM.IncomeDomicileType>
     {
         private static IncomeDomicileTypeConverter instance;
+
+        private static readonly Dictionary<DM.IncomeDomicileType, BO.IncomeDomicileType> toBusinessObject =
+            new Dictionary<DM.IncomeDomicileType, BO.IncomeDomicileType>
+            {
+                { DM.IncomeDomicileType.Main, BO.IncomeDomicileType.Main },
+                { DM.IncomeDomicileType.Business, BO.IncomeDomicileType.Business },
+                { DM.IncomeDomicileType.RealEstate, BO.IncomeDomicileType.RealEstate }
+            };
+
+        // Must stay below toBusinessObject: static initialisers run in textual order.
+        private static readonly Dictionary<BO.IncomeDomicileType, DM.IncomeDomicileType> toDataModel =
+            toBusinessObject.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         private IncomeDomicileTypeConverter()
         {
@@ -25,52 +39,17 @@
 
         protected override bool TryConvertValue(DM.IncomeDomicileType value, out BO.IncomeDomicileType convertedValue)
         {
-            // For example, DM.IncomeDomicileType.Business sets result to
-            // BO.IncomeDomicileType.Business and the method returns true.
-            BO.IncomeDomicileType? result = null;
-            switch (value)
-            {
-                case DM.IncomeDomicileType.Main:
-                    result = BO.IncomeDomicileType.Main;
-                    break;
-                case DM.IncomeDomicileType.Business:
-                    result = BO.IncomeDomicileType.Business;
-                    break;
-                case DM.IncomeDomicileType.RealEstate:
-                    result = BO.IncomeDomicileType.RealEstate;
-                    break;
-
-            }
-
-            // Without a match, result is still null, so the out value is
-            // default(BO.IncomeDomicileType) and the method reports false.
-            convertedValue = result ?? default(BO.IncomeDomicileType);
-            return result.HasValue;
+            // Without a match, the out value is default(BO.IncomeDomicileType).
+            return toBusinessObject.TryGetValue(value, out convertedValue);
         }
 
         /// <summary>
-        /// Must cover the same three members as the overload above so a value survives a round trip
-        /// unchanged.
+        /// Uses the inverse of the table behind the overload above, so both cover the same members
+        /// and a value survives a round trip unchanged.
         /// </summary>
         protected override bool TryConvertValue(BO.IncomeDomicileType value, out DM.IncomeDomicileType convertedValue)
         {
-            DM.IncomeDomicileType? result = null;
-            switch (value)
-            {
-                case BO.IncomeDomicileType.Main:
-                    result = DM.IncomeDomicileType.Main;
-                    break;
-                case BO.IncomeDomicileType.Business:
-                    result = DM.IncomeDomicileType.Business;
-                    break;
-                case BO.IncomeDomicileType.RealEstate:
-                    result = DM.IncomeDomicileType.RealEstate;
-                    break;
-
-            }
-
-            convertedValue = (DM.IncomeDomicileType)(result ?? default(DM.IncomeDomicileType));
-            return result.HasValue;
+            return toDataModel.TryGetValue(value, out convertedValue);
         }
     }
 }
